In the key-ask friend list, a friend who can be asked but is not picked turns into the "asked" marker once the target limit is reached. That marker also stands for friends who cannot be asked at all, so it looks as if the request had already gone out. A row left in that state by the limit also keeps the marker after select-all picks it. Friends held back only by the limit should still show their unchecked ask toggle, greyed out and not clickable. Select-all should leave every row showing the right control.

Today the row decides what to show in one place, SetKeyAskState. It hides both the ask button and the `asked` object. If the friend has `enabledNotification` and `batteryRequestable`, it copies `data.targetToAsk` into the UIToggle on `btnAsk`. It then shows the marker when `_canTargetAdd` is false and the row is not picked, and the button otherwise. If either friend flag is off, it shows the marker.

So the marker covers two different situations. In one, the friend cannot be asked at all. In the other, the friend could be asked, but the list has no room for another target. The object is called `asked`, and it very probably reads as "request already sent". For the second situation that is wrong, and it changes back as soon as the list broadcasts CAN_KEY_ASK_TARGET_ADD. The user cannot tell a temporary limit from a permanent state.

Take a requestable friend with `targetToAsk` false after the list has broadcast CAN_NOT_KEY_ASK_TARGET_ADD. Today that row ends up with `btnAsk` inactive and `asked` active, which looks the same as a friend whose notifications are off. With `targetToAsk` true, the same friend keeps the active toggle, checked. Only the unpicked case is misleading.

The second weakness sits in OnClickSelectAllItemKeyAsk. It only writes `data.targetToAsk` into the toggle value. It never re-runs the show/hide decision. A row that sits on the marker because of the limit keeps `btnAsk` inactive when select-all picks it. The hidden toggle becomes checked, but the marker stays on screen until something else calls SetKeyAskState. The list probably sends a limit broadcast after select-all, but the row should not depend on that to look right.

The fix I want keeps the marker for friends who cannot be asked. For a friend held back only by the limit, the row shows the toggle unchecked and greyed out. For this I use the NGUI `UIButton.isEnabled` property, from the UI library the row already uses. With a collider, setting it to false disables the collider and puts the button into its disabled look. That gives the "you could, but not now" appearance without a new prefab object. It also means no click can reach OnClick_Ask from such a row.

I also considered a second serialized GameObject as a dedicated "limit reached" marker. It would need every prefab variant to be wired up, and it would add another null case to CheckField. A greyed toggle also tells the user where to click once room frees up. The disabled button is the smaller and clearer choice.

To keep the logic readable, I split the decision from the presentation. A private enum names the four cases a row can be in. Unavailable means either friend flag is off. Selected means the friend is requestable and `targetToAsk` is true. LimitReached means requestable, not picked, and `_canTargetAdd` false. Selectable covers the rest. A private method computes this from `data.friendInfo`, `data.targetToAsk` and `_canTargetAdd`. SetKeyAskState then just applies it.

The order of checks matters and follows the present condition exactly. The friend flags come first. Then `targetToAsk` true means Selected whatever `_canTargetAdd` says, which keeps today's rule that a picked row stays interactive so it can be deselected. Only then does `_canTargetAdd` false turn an unpicked row into LimitReached. Everything is private, so nothing the list uses changes. `Data` keeps its two public fields, so the list code that builds and finds `ItemKeyAskListSub.Data` objects compiles and behaves as before.

In SetKeyAskState, the early return on `data == null` and the hide-both step stay as they are. For Unavailable, it activates `asked` and returns. For every other case, it writes `data.targetToAsk` into the toggle, activates `btnAsk`, and then sets `btnAsk.isEnabled` to true unless the case is LimitReached. I set `isEnabled` after activating the object, and I set it on every pass. A row that goes from LimitReached back to Selectable is then always re-enabled, and a row reused for another friend never keeps a stale disabled look.

Under the new code, the first example gives this: requestable, `targetToAsk` false, `_canTargetAdd` false. The case is LimitReached. `asked` stays inactive, `btnAsk` is active with the toggle unchecked, and `isEnabled` is false. When CAN_KEY_ASK_TARGET_ADD arrives, `_canTargetAdd` becomes true, the case is Selectable, and the same button becomes clickable again. The row no longer swaps between marker and toggle. The picked case is unchanged: Selected, toggle checked, enabled.

OnClickSelectAllItemKeyAsk now calls SetKeyAskState instead of setting only the toggle value. The early return on `data == null` stays. The comment about the list setting `targetToAsk` before it dispatches still holds, so I keep it and extend it. For the select-all example, a requestable row with `_canTargetAdd` false and `targetToAsk` just set to true was greyed (LimitReached) and is now Selected: enabled and checked. Today that same row would keep the marker visible, with a checked toggle hidden behind it. An Unavailable row gets its marker again either way, so nothing visible changes there.

Comments that would become false need mending. The class header says the row shows "either a selectable ask toggle or an asked marker". The `_canTargetAdd` summary says a fresh row shows its toggle until the limit is reported. The SetKeyAskState summary has the example "limit reached and targetToAsk false gives the marker". All three get rewritten to describe the greyed toggle. The OnClick_Ask comment gains a sentence that a greyed toggle cannot be clicked, because the list relies on rows only reporting real clicks.

One edge case worth stating: a fresh row still starts with `_canTargetAdd` true. A row created after the limit broadcast therefore shows an enabled toggle until the next broadcast. That is how it behaves today, and changing it would need the list to pass the limit into `Data`, which this change does not do. The call to `UIToggle.value` still happens on a hidden or disabled button in some passes. That is harmless, because the click handler is bound through `btnAsk.onClick` and does not fire from programmatic value changes.

A test should pin down each combination. With either friend flag off, only `asked` is active. With a requestable friend and `targetToAsk` true, the button is active and enabled whatever `_canTargetAdd` is. With a requestable friend, `targetToAsk` false and `_canTargetAdd` false, the button is active, unchecked and not enabled, and `asked` is inactive. Broadcasting CAN then enables that button. Broadcasting select-all after setting `targetToAsk` true on a LimitReached row enables it and checks it.

@@ -1,7 +1,10 @@
 /*
- * Shows one friend row in the key-ask list: name, profile picture, and either a selectable ask
- * toggle or an "asked" marker. SetData gives the row its friend. Toggle clicks go to the owning
- * list through the global event dispatcher. The row redraws itself when the list broadcasts a
+ * Shows one friend row in the key-ask list: name, profile picture, and either the ask toggle or
+ * an "asked" marker. The marker is only for friends that cannot be asked at all. The toggle is
+ * clickable while the friend can still be picked or deselected, and greyed out while the target
+ * limit is reached and the friend is not picked. SetData gives the row its friend. Toggle clicks
+ * go to the owning list through the global event dispatcher. The row redraws itself when the
+ * list broadcasts a
  * select-all or whether more targets can still be added. Listeners are registered in Awake and
  * removed in OnDestroy, so they live exactly as long as the row object.
  */
@@ -13,6 +16,22 @@
     {
         public DUserFriend friendInfo;
         public bool targetToAsk;
+    }
+
+    /// <summary>
+    /// What the row presents for its friend. Unavailable shows the "asked" marker; the other three
+    /// show the toggle, which is only clickable for Selectable and Selected.
+    /// </summary>
+    private enum KeyAskState
+    {
+        // Notification disabled or not requestable: the friend cannot be asked at all.
+        Unavailable,
+        // Can be asked, not picked, and more targets still fit.
+        Selectable,
+        // Can be asked and already picked; stays clickable so it can be deselected.
+        Selected,
+        // Can be asked and not picked, but the list has no room for another target.
+        LimitReached,
     }
     
     [SerializeField]
@@ -29,8 +48,9 @@
     private ProfilePictureSetter pictureSetter;
 
     /// <summary>
-    /// Mirrors the list's target-limit broadcast. It starts true, so a fresh row shows its toggle
-    /// until the list reports that the limit is reached.
+    /// Mirrors the list's target-limit broadcast. It starts true, so a fresh row shows a clickable
+    /// toggle until the list reports that the limit is reached; from then on an unpicked row greys
+    /// its toggle out.
     /// </summary>
     private bool _canTargetAdd = true;
     
@@ -82,10 +102,12 @@
     }
 
     /// <summary>
-    /// Hides both the button and the marker, then shows exactly one of them. The toggle appears
-    /// when the friend can be asked and either more targets fit or this row is already selected;
-    /// otherwise the marker appears. Example: limit reached and targetToAsk false gives the marker;
-    /// limit reached and targetToAsk true keeps the toggle so the friend can still be deselected.
+    /// Hides both the button and the marker, then shows exactly one of them according to
+    /// GetKeyAskState. The marker appears only when the friend cannot be asked at all. Otherwise
+    /// the toggle appears, mirroring data.targetToAsk, and it is clickable unless the limit is
+    /// reached and this row is not selected. Example: limit reached and targetToAsk false gives a
+    /// greyed-out, unchecked toggle; limit reached and targetToAsk true keeps a clickable, checked
+    /// toggle so the friend can still be deselected.
     /// </summary>
     private void SetKeyAskState()
     {
@@ -97,31 +119,53 @@
         btnAsk.gameObject.SetActive(false);
         asked.SetActive(false);
 
-        // Enabled Notification & Requestable == true
-        if (data.friendInfo.enabledNotification && data.friendInfo.batteryRequestable)
-        {
-            // targetToAsk Setting
-            btnAsk.GetComponent<UIToggle>().value = data.targetToAsk;
-            // can Not add infact not selected
-            if (!_canTargetAdd && !data.targetToAsk)
-            {
-                asked.SetActive(true);
-            }
-            else
-            {
-                btnAsk.gameObject.SetActive(true);
-            }
-        }
-        else
+        KeyAskState state = GetKeyAskState();
+        if (state == KeyAskState.Unavailable)
         {
             asked.SetActive(true);
+            return;
         }
+
+        // targetToAsk Setting
+        btnAsk.GetComponent<UIToggle>().value = data.targetToAsk;
+        btnAsk.gameObject.SetActive(true);
+        // Greyed out rather than swapped for the "asked" marker, so a friend that only misses out
+        // because of the limit does not look as if the request had already been sent.
+        btnAsk.isEnabled = state != KeyAskState.LimitReached;
+    }
+
+    /// <summary>
+    /// Works out what the row should present from the friend's flags, data.targetToAsk and the last
+    /// target-limit broadcast. Example: requestable friend, targetToAsk false, _canTargetAdd false
+    /// gives LimitReached; the same friend with targetToAsk true gives Selected.
+    /// </summary>
+    private KeyAskState GetKeyAskState()
+    {
+        // Enabled Notification & Requestable == true
+        if (!data.friendInfo.enabledNotification || !data.friendInfo.batteryRequestable)
+        {
+            return KeyAskState.Unavailable;
+        }
+
+        if (data.targetToAsk)
+        {
+            return KeyAskState.Selected;
+        }
+
+        // can Not add infact not selected
+        if (!_canTargetAdd)
+        {
+            return KeyAskState.LimitReached;
+        }
+
+        return KeyAskState.Selectable;
     }
 
     private void OnClick_Ask()
     {
         // The list decides whether to accept the selection and updates data.targetToAsk itself;
-        // the row only reports the toggle state.
+        // the row only reports the toggle state. A toggle greyed out by the limit is not clickable,
+        // so no click arrives from a row that is held back.
         bool selected = btnAsk.GetComponent<UIToggle>().value;
         G.ED.DispatchEvent<EUIEvent>(EventCreator.ClickItemKeyAskList(data.friendInfo, selected));
     }
@@ -133,9 +177,10 @@
             return;
         }
 
-        // The list sets targetToAsk on every Data before it dispatches select-all, so copying it
-        // here brings the toggle back in step.
-        btnAsk.GetComponent<UIToggle>().value = data.targetToAsk;
+        // The list sets targetToAsk on every Data before it dispatches select-all. Redrawing the
+        // whole state, not just the toggle value, also re-enables a greyed-out row that select-all
+        // picked and greys out a row it left unpicked while the limit stands.
+        SetKeyAskState();
     }
 
     private void OnCanKeyAskTargetAdd(EUIEvent _e)
